The add-sheet command accepts at most one name. Passing two or more names is answered with an error and no sheet is created, so setting up a project with several sheets means running the command once per sheet, each time with its own progress display and window refresh, and each time opening the new sheet in a project that is not new.

Let the command take several names and add one sheet per name, in the order given, as a single operation that opens only the last sheet. If one cannot be added, stop and report an error; sheets already added stay. Calls with no name or one name must behave as they do now.

The command decides what to do purely by parameter count. No parameters adds a sheet with an empty name, one parameter goes to `AddSheet` as the name, and the `default` branch returns `ProjectOperationResult.Error` for everything else. Since a count cannot be negative, that branch really means "two or more names". Such a call is perfectly understandable, yet it is refused before anything is created.

The method behind it is also shaped for exactly one sheet. `AddSheet` reads one default name, opens a progress navigator, opens a lazy-refresh section on the project window, creates the sheet, and then runs `EditSheet` on that default name if the project is not new. Someone who wants three sheets has to go through all of that three times, with three navigators, three refresh sections and up to three opened sheets.

The cheapest approach would be to loop in `Execute8` and call `AddSheet` once per name. I don't want that, because it only hides the repetition: every pass would still open and close its own navigator and section, and every sheet would be opened for editing. The point of the lazy-refresh section is to hold window updates until the work is finished, so the loop belongs inside it. I therefore move the body into a public `AddSheets` that takes a list of names, and `AddSheet` becomes a call to it with a one-element array. There is then one creation path.

The default name needs the most care. The present code reads `GetDefaultSheetName` once and passes the same value to both `AddSheet.Exucecute` and `EditSheet.Exucecute`. With several sheets, one value for all of them would be wrong, because once the first sheet exists its default name is probably taken. So I read it again before every sheet after the first. The first read stays where it is now, ahead of the navigator, so a one-name call makes the same single read at the same point. I am assuming that a sheet is counted by `GetDefaultSheetName` as soon as the add command returns, even while window refresh is held back; that is probably so, but it is worth checking in the running program.

Take the parameters `A`, `B` and `C`. Today the count is 3, the `default` branch is chosen, the result is `Error`, and the project is untouched. Under the new lines, `TryGetSheetNames` yields a list of three strings and `AddSheets` runs the add command for `A`, `B` and `C` in that order. If the default names handed out were, say, `S1`, `S2` and `S3`, the three calls receive `A` with `S1`, `B` with `S2` and `C` with `S3`, and in a project that is not new `EditSheet` then runs once, with `S3`.

Now take the single parameter `A`. Today `AddSheet` reads one default name, adds `A` with it, and edits that same name when `Header.IsNew` is false. Under the new lines the list holds one element, the loop runs once, the second read is skipped because `i` is 0, and the same default name reaches `EditSheet`. The zero-parameter path also ends in the same loop with an empty string as its only name, so it keeps its meaning too.

Opening only the last sheet is a deliberate choice. Opening every sheet would match what repeated calls do today, but a person adding five sheets in one go hardly wants five editors. The last one is also the natural choice in the code, since `defaultSheetName` still holds its value when the loop ends. The `IsNew` check stays after creation, as it is now, so a new project still gets its sheets without any being opened.

Failure halfway needs a clear rule. If `B` cannot be added, the loop returns `Error` at once, `C` is never attempted, `A` stays in the project, and nothing is opened. Removing `A` again would need a delete operation that this code does not use, and a failed rollback would be harder to explain than a partial result. I state the rule in the comment on `AddSheets`, so that a caller does not take `Error` to mean that nothing happened. The early return still leaves through both `using` scopes, which dispose as before.

What can be checked beforehand, I check beforehand. `TryGetSheetNames` goes through every parameter before any sheet is created, and a parameter that is not a string makes the whole call an error with the project unchanged. I walk the parameters as `object` and test for `string`, because I don't want to assume a conversion for several values at once. The parameters of a text command are probably strings already, but the element type is something to confirm. Repeated names I leave to the add command, which is the place that decides whether a name is acceptable for one sheet today.

Because `AddSheets` is public, it can also be handed an empty list. Without a check it would skip the loop and then run `EditSheet` on a default name for which no sheet was created. It returns `Error` in that case, before any navigator is opened. The command itself never gets there, since its zero-parameter case is handled separately.

Compatibility is simple. The command is registered through `GetInstance`, which keeps its form, and `AddSheet` keeps its signature, so code that adds one sheet needs no adjustment. The comments at the top and in `Execute8` both speak of one name only and would become false, so they have to describe the new behaviour. `System.Collections.Generic` is needed for the list types.

Tests should pin down the order of the adds and that each one receives a freshly read default name. They should also check that `EditSheet` runs once with the last default name, and not at all when the project is new. A failing second add should give `Error`, leave the third untried and open nothing. One case with a single name should confirm exactly one default-name read, one add and one edit, because that is the path existing callers depend on.

@@ -1,9 +1,9 @@
 /*
- * Adds a new sheet to the project, either with no name or with the one name given as a command
- * parameter. Execute8 picks the path by parameter count. AddSheet creates the sheet through the
- * project manager's AddSheet command while a progress navigator and a lazy-refresh section of the
- * project window are open. When the project is not new, it then runs EditSheet on the default
- * sheet name.
+ * Adds new sheets to the project: one sheet with no name, or one sheet for each name given as a
+ * command parameter. Execute8 picks the path by parameter count. AddSheets creates the sheets in
+ * order through the project manager's AddSheet command while a single progress navigator and a
+ * single lazy-refresh section of the project window are open. When the project is not new, it then
+ * runs EditSheet on the default sheet name of the last sheet added.
  */
 using Renrano.Command.Project.Operation;
 using Renrano.Data;
@@ -17,6 +17,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.CSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Environment = Renrano.Data.Web.Environment;
@@ -45,7 +46,7 @@
     public override ProjectOperationResult Execute8(IProjectManager projectManager, CommandAnalyzer analyzer)
     {
         // Zero parameters adds a sheet with an empty name, one parameter must convert to a string
-        // name, and any other count is an error.
+        // name, and two or more parameters must all be string names, each of which adds a sheet.
         switch (analyzer.Parameters.Count)
         {
             case 0:
@@ -60,8 +61,33 @@
                     return AddSheet(projectManager, name);
                 }
             default:
-                return ProjectOperationResult.Error;
+                if (!TryGetSheetNames(analyzer, out List<string> names))
+                {
+                    return ProjectOperationResult.Error;
+                }
+                else
+                {
+                    return AddSheets(projectManager, names);
+                }
         }
+    }
+
+    /// <summary>
+    /// 全てのパラメータをシート名として取り出します
+    /// </summary>
+    private static bool TryGetSheetNames(CommandAnalyzer analyzer, out List<string> names)
+    {
+        // Every parameter is checked here, before the first sheet is created.
+        names = new List<string>();
+        foreach (object parameter in analyzer.Parameters)
+        {
+            if (!(parameter is string sheetName))
+            {
+                return false;
+            }
+            names.Add(sheetName);
+        }
+        return true;
     }
 
     /// <summary>
@@ -77,25 +103,49 @@
     /// </summary>
     public ProjectOperationResult AddSheet(IProjectManager projectManager, string name)
     {
+        return AddSheets(projectManager, new[] { name });
+    }
+
+    /// <summary>
+    /// 指定した複数の名前で順番にシートを追加し、最後のシートだけを開きます。
+    /// 途中で失敗した場合はエラーを返しますが、追加済みのシートは残ります
+    /// </summary>
+    public ProjectOperationResult AddSheets(IProjectManager projectManager, IReadOnlyList<string> names)
+    {
+        // Without a name no sheet is created, so there would be nothing for EditSheet to open.
+        if (names.Count == 0)
+        {
+            return ProjectOperationResult.Error;
+        }
+
         // デフォルト名設定用
         string defaultSheetName = projectManager.GetDefaultSheetName();
 
         // UI表示をしばらく保留
         using (var client = ProgressNavigator.CreateNavigator(null))
         {
-            // The default name is read before creation so the same value goes to both AddSheet and
-            // EditSheet; the lazy-refresh section holds window updates until both have run, and
+            // Each default name is read before creation so the last one goes to both AddSheet and
+            // EditSheet; the lazy-refresh section holds window updates until all have run, and
             // the early Error return still disposes both using scopes.
             using (((IRenranoService)projectManager.ParentWindow).ProjectWindow.CreateSection_LazyRefresh())
             {
-                // シート新規作成
-                if (!projectManager.Commands.AddSheet.Exucecute(name, defaultSheetName))
+                for (int i = 0; i < names.Count; i++)
                 {
-                    return ProjectOperationResult.Error;
+                    // The sheet added before may have taken the default name, so read it again.
+                    if (i > 0)
+                    {
+                        defaultSheetName = projectManager.GetDefaultSheetName();
+                    }
+
+                    // シート新規作成
+                    if (!projectManager.Commands.AddSheet.Exucecute(names[i], defaultSheetName))
+                    {
+                        return ProjectOperationResult.Error;
+                    }
                 }
 
-                // EditSheet runs only for a project that is not new, and its return value is not
-                // checked, so OK is returned either way once the sheet was added.
+                // EditSheet runs only for the last sheet of a project that is not new, and its return
+                // value is not checked, so OK is returned either way once all sheets were added.
                 if (!projectManager.Project.Header.IsNew)
                 {
                     projectManager.Commands.EditSheet.Exucecute(defaultSheetName);
